The calibration dialog offers two ways out of a bad adjustment, and both are heavy-handed. Clearing a row sets its offset to zero, which wipes out the calibration the transducer already had. Cancel restores what was there but also closes the dialog. An operator who mistypes a reading or lets an automatic run go wrong has no way to go back to the stored values and keep working. I want a way to restore the values the dialog started with, both for the active row and for every row, without leaving the dialog.

The dialog takes a snapshot of the transducer calibration when it activates, in SaveOriginalCalibration. Today that snapshot is only ever read by CancelCalibration, which copies it back into Calibration as the dialog closes. The in-dialog corrections are ClearActiveCalibration, ClearSignalCalibrations and ClearCalibrations. All three set row levels to 0 and then push every row into Calibration through UpdateCalibrationLevels. So undoing a single bad Accept means either losing the previous offset (Clear gives 0) or abandoning the whole session (Cancel).

Here is an example. Suppose the 1000 Hz tone row started with an offset of -1.2. The operator accepts a reading of 73.0 against a target of 75.5, so Accept raises Level by 2.5 to 1.3. With the present code, Clear takes that row to 0.0, and the only path back to -1.2 is Cancel, which also discards every other row calibrated in the session. With the new command, reverting the active row sets it to -1.2 again. The change goes through OnActiveSignalPropertyChanged into Calibration, and the other rows keep their new values.

Reverting a single row mirrors ClearActiveCalibration. It reads the level from m_originalCalibration with the same key the rows use everywhere else: m_earside, the signal type and GetActualFrequency. This keeps white noise keyed at 1000 Hz and other frequencyless rows at 0. Then it calls UpdateCalibrationLevels, as the clear methods do. The level assignment goes through the active row's property handler, so OnCalibrationOffsetChanged may set m_isModified. That is correct: the session as a whole can still differ from the snapshot, and Cancel should still ask before discarding it.

Reverting every row could loop over the rows and read each from the snapshot. I prefer to copy the whole snapshot back with JsonTools.Copy, exactly as CancelCalibration does. Calibration then holds everything it held at activation, not just the row levels. After that the rows are reloaded from Calibration with the same expression UpdateSignals uses. At that point nothing differs from the snapshot, so m_isModified goes back to false and Cancel no longer prompts. Reloading the active row fires its handler, which writes the same value back and may set the flag, so the reset has to come after the loop. ActiveSignalCalibrationLevel is raised at the end so the bound field refreshes.

A full revert calls StopCalibration first. Without that, an automatic run could deliver a reading from its worker thread after the restore, and Accept would fold it into a freshly restored row. When a calibration is running, StopCalibration itself writes the current rows into Calibration, but the copy that follows overwrites them, so the order is harmless. The single-row revert does not stop anything. It behaves like ClearActiveCalibration, and the operator may want to remeasure that row straight away while the stimulus keeps playing.

Two comments rely on m_isModified and need mending. The note above CanClose says the flag is set only in OnCalibrationOffsetChanged; it now also gets cleared by the full revert. The summary on OnCalibrationOffsetChanged calls it the only place the flag is set; it remains the only place that sets it to true, and the wording should say so. The two commands are created in the constructor next to the clear commands and exposed as public ICommand properties next to them, so the view can bind buttons to them. The view itself probably needs those buttons added, which is outside this class.

Edge cases. m_originalCalibration is assigned in Activate, and the commands can only be reached from the displayed view, so the snapshot exists by the time they run. ActiveSignal is used unguarded in the single revert, just as ClearActiveCalibration uses it. If the snapshot has no entry for a row, GetLevel returns whatever it returns for missing entries, which is the same value UpdateSignals shows on activation. A revert therefore always lands on what the dialog first displayed.

A test should do the following. Activate with a known non-zero offset, accept a reading, revert the active row, and check that both the row and Calibration hold the original offset again while Cancel still prompts. After a full revert, every row should equal its activation value, IsCalibrating should be false, and closing with Cancel should not ask for confirmation.

@@ -102,6 +102,8 @@
             ClearCalibrationCommand = new Command(ClearCalibrations);
             ClearSignalCalibrationCommand = new Command(ClearSignalCalibrations);
             ClearSingleCalibrationCommand = new Command(ClearActiveCalibration);
+            RevertCalibrationCommand = new Command(RevertCalibrations);
+            RevertSingleCalibrationCommand = new Command(RevertActiveCalibration);
             AcceptCommand = new Command(() => Accept(true));
             SaveCommand = new Command(Save);
 
@@ -113,7 +115,7 @@
             AddButton(ButtonType.OK, SaveCommand).HorizontalAlignment = HorizontalAlignment.Right;
             AddButton(ButtonType.Cancel).HorizontalAlignment = HorizontalAlignment.Right;
             // Closing is blocked only for Cancel after an offset change. m_isModified is set only
-            // in OnCalibrationOffsetChanged.
+            // in OnCalibrationOffsetChanged and cleared when every row is reverted.
             CanClose = b => !b.IsCancel() || !m_isModified || SuiteProps.QuestionMessageBox("Changes will be lost. Continue?", "Calibration", MessageBoxButton.OKCancel);
         }
 
@@ -378,6 +380,33 @@
         }
 
         /// <summary>
+        /// Restores the active row's offset to the value it had when the dialog was activated.
+        /// The change reaches Calibration through OnActiveSignalPropertyChanged, so the dialog
+        /// still counts as modified.
+        /// </summary>
+        private void RevertActiveCalibration()
+        {
+            ActiveSignal.Level = m_originalCalibration.GetLevel(m_earside, ActiveSignal.SignalType, GetActualFrequency(ActiveSignal));
+            UpdateCalibrationLevels();
+        }
+
+        /// <summary>
+        /// Restores the whole snapshot like Cancel, but keeps the dialog open. A running
+        /// calibration is stopped first so a late auto reading cannot land on the restored rows.
+        /// </summary>
+        private void RevertCalibrations()
+        {
+            StopCalibration();
+            JsonTools.Copy(m_originalCalibration, Calibration);
+            foreach (var signal in m_signals)
+                signal.Level = Calibration.GetLevel(m_earside, signal.SignalType, GetActualFrequency(signal));
+            // Reloading the active row may mark the dialog modified; nothing differs from the
+            // snapshot now.
+            m_isModified = false;
+            OnPropertyChanged(nameof(ActiveSignalCalibrationLevel));
+        }
+
+        /// <summary>
         /// No-op unless calibrating. The auto thread is stopped before IsCalibrating is cleared.
         /// </summary>
         private void StopCalibration()
@@ -890,7 +919,7 @@
         /// </summary>
         private int GetActualFrequency(CalibrationSignalViewModel selectedItem) => selectedItem.SignalType == SignalType.Whitenoise ? 1000 : (selectedItem.Frequency ?? 0);
         /// <summary>
-        /// The only place m_isModified is set; the offset goes to Calibration at once.
+        /// The only place m_isModified is set to true; the offset goes to Calibration at once.
         /// </summary>
         private void OnCalibrationOffsetChanged()
         {
@@ -1102,6 +1131,8 @@
         public ICommand ClearCalibrationCommand { get; }
         public ICommand ClearSignalCalibrationCommand { get; }
         public ICommand ClearSingleCalibrationCommand { get; }
+        public ICommand RevertCalibrationCommand { get; }
+        public ICommand RevertSingleCalibrationCommand { get; }
         public ICommand AcceptCommand { get; }
         public ICommand SaveCommand { get; }
 
